The write side of MTextMail repeats itself. The two WriteToJSON overloads each spell out the same object, from opening brace to closing brace. The rule for when sdstype appears is written out three times, once for XML and twice for JSON, and the fallback tag MTextMail is a literal in two methods. A correction to one copy can easily miss the others, and the formats or overloads would then disagree. Each of these should be stated once. XML and JSON output must stay exactly as it is, and so must the public and protected methods.

The weakness is on the write side. The two-argument WriteToJSON opens an object, writes sdstype if the type differs, calls WriteToJSONElem and closes the object. The three-argument overload first writes a property name and then does the same thing in the same words. Apart from that name, nothing separates the two methods, yet a reader has to compare them statement by statement to be sure.

The type test is the second repetition. The condition that defaultType is not null and does not equal GetType () stands in WriteToXML and in both JSON overloads, but only the XML copy explains when it holds. It is a rule about the message and not about either format, because a reader of the output probably uses sdstype to pick the class to build. If one copy drifted, the same mail would carry its type in one format and lose it in the other.

The third repetition is the tag choice. WriteToXML and the three-argument WriteToJSON both branch on rootTagOverride and make nearly the same call in each branch, with the literal MTextMail in the else. The only thing that varies is the string, so a null-coalescing expression over one private constant says it in a single call. The constant is not an instance field, so it adds no state to a class marked Serializable.

The obvious shortcut for JSON is to have the three-argument overload write the property name and then call the two-argument one. I decide against it because both are virtual. MDCObjectMail derives from this class and overrides both, and any other subclass could override just the two-argument form. Its override would then suddenly run inside the named form as well, which does not happen today. A private method that both overloads call keeps each one independent.

That private method still has to call WriteToJSONElem virtually, as the overloads do now. MDCObjectMail overrides it and calls its base from there, so whatever fields a subclass adds must keep arriving through that call. GetType () also gives the runtime class from inside a private helper, so moving the type test does not change which name is compared or written.

Take a plain MTextMail written with the three-argument WriteToJSON, a null tag and typeof(object) as defaultType. Today the else branch writes the property name MTextMail, the object opens, the test is true because object is not MTextMail, and sdstype is written with the value MTextMail. With the new lines the coalescing expression yields the same MTextMail, the shared method opens the object, and the same test gives the same sdstype. With typeof(MTextMail) or null as defaultType, the test is false before and after, and no sdstype appears.

An empty tag is worth checking, because a careless simplification could change it. The present test is only against null, so an empty string goes to the writer as it is and the fallback is not used. The ?? operator also reacts only to null, so the writer receives the same empty string and does with it whatever it does now. A test based on string.IsNullOrEmpty would quietly replace it with MTextMail, which is a different result and not wanted here.

Order matters too, since the writers are streaming. In the named JSON form the property name must come before the opening brace, so it stays in the overload, ahead of the shared call. In XML the attribute has to follow the start element directly, and it still does. I leave the XML writing in its own method: it is the only one of its kind in this class, and the attribute call has no JSON counterpart, so a common abstraction over both writers would cost more than it saves.

The comments have to move with the code. The explanation of when sdstype is written belongs on the type test, where it now covers both formats. The remark that the root tag becomes a property name, and that the writer must therefore be inside an open object, still applies to the three-argument overload and stays there, just above the call it describes. The shared JSON method needs a short remark that any property name is the caller's job, because calling it inside an object without one would be a mistake.

A test should pin the output of all three write methods for one mail with a subject and a body: with a null tag and with a given tag where the method takes one, and with defaultType null, equal to the class and different from it. Comparing the resulting strings with those from the present code is enough, since nothing is meant to change. One more case should write an MDCObjectMail through an MTextMail reference, to confirm that the overrides are still the ones that run.

@@ -26,6 +26,9 @@
         // Field access
         public string Body ;
 
+        // Root tag used in XML and JSON when the caller gives no override
+        const string DefaultRootTag = "MTextMail" ;
+
 
 
         /// <summary>
@@ -50,6 +53,14 @@
         }
 
         void InitializeSpecificFields () {
+        }
+
+        /// <summary>
+        /// sdstype is written only with a non-null defaultType that differs from the runtime class,
+        /// for example an MDCObjectMail written with defaultType typeof(MTextMail).
+        /// </summary>
+        bool IsTypeDifferent ( Type defaultType ) {
+            return defaultType != null && defaultType.Equals (GetType ()) == false ;
         }
 
         // Read from XML
@@ -126,17 +137,10 @@
         //Write to XML
         public override void WriteToXML ( SerializationContext context , string rootTagOverride , Type defaultType ) {
             // Writing tag
-            if (rootTagOverride != null) {
-                context.XmlTextWriter.WriteStartElement (rootTagOverride) ;
-            } else {
-                context.XmlTextWriter.WriteStartElement ("MTextMail") ;
-            }
+            context.XmlTextWriter.WriteStartElement (rootTagOverride ?? DefaultRootTag) ;
 
             // Is there a type difference?
-            if (defaultType != null && defaultType.Equals (GetType ()) == false) {
-                // sdstype is written only with a non-null defaultType that differs from the
-                // runtime class, for example an MDCObjectMail written with defaultType
-                // typeof(MTextMail).
+            if (IsTypeDifferent (defaultType) == true) {
                 context.XmlTextWriter.WriteAttributeString ("sdstype" , GetType ().Name) ;
             }
 
@@ -156,34 +160,28 @@
         // Write to JSON
         public override void WriteToJSON ( SerializationContext context , Type defaultType ) {
             // This overload writes an unnamed object, as used for an array item.
+            WriteJSONObject (context , defaultType) ;
+        }
+
+        public override void WriteToJSON ( SerializationContext context , string rootTagOverride , Type defaultType ) {
+
+            // Writing tag
+            // The root tag becomes a property name in JSON, so the writer must be inside an
+            // open object.
+            context.JsonTextWriter.WritePropertyName (rootTagOverride ?? DefaultRootTag) ;
+
+            WriteJSONObject (context , defaultType) ;
+        }
+
+        /// <summary>
+        /// Writes the object itself, with sdstype when the type differs. A property name, where one
+        /// is needed, must already have been written by the caller.
+        /// </summary>
+        void WriteJSONObject ( SerializationContext context , Type defaultType ) {
             context.JsonTextWriter.WriteStartObject () ;
 
             // Is there a type difference?
-            if (defaultType != null && defaultType.Equals (GetType ()) == false) {
-                context.JsonTextWriter.WritePropertyName ("sdstype") ;
-                context.JsonTextWriter.WriteValue (GetType ().Name) ;
-            }
-
-            WriteToJSONElem (context) ;
-
-            context.JsonTextWriter.WriteEndObject () ;
-        }
-
-        public override void WriteToJSON ( SerializationContext context , string rootTagOverride , Type defaultType ) {
-
-            // Writing tag
-            if (rootTagOverride != null) {
-                // The root tag becomes a property name in JSON, so the writer must be inside an
-                // open object.
-                context.JsonTextWriter.WritePropertyName (rootTagOverride) ;
-            } else {
-                context.JsonTextWriter.WritePropertyName ("MTextMail") ;
-            }
-
-            context.JsonTextWriter.WriteStartObject () ;
-
-            // Is there a type difference?
-            if (defaultType != null && defaultType.Equals (GetType ()) == false) {
+            if (IsTypeDifferent (defaultType) == true) {
                 context.JsonTextWriter.WritePropertyName ("sdstype") ;
                 context.JsonTextWriter.WriteValue (GetType ().Name) ;
             }
